Rolling back the internal context past its initial migration always drops every Quartz scheduler table, together with the application tables. Every stored job, trigger, calendar and lock goes with them. That is unwelcome when the scheduler store is shared with other instances, or when an operator only wants to reset the application schema and keep scheduled work. Please add an opt-in way to roll this migration back while leaving the qrtz_ tables and their contents alone. The application tables and the notification trigger and function should still be removed. The default rollback must behave exactly as it does today.

Down in InternInitial drops 24 tables in a fixed order and then runs one raw SQL string that removes the OnDataChange trigger and the NotifyOnDataChange function. Eleven of those tables belong to the Quartz scheduler. Nine sit in one run from qrtz_blob_triggers to qrtz_simprop_triggers, qrtz_triggers comes after SourceMethods, and qrtz_job_details comes after Sources. Nothing in the method distinguishes them from the application tables, so any rollback past this migration removes the scheduler store outright. There is no way to reset only the application side.

The cause is simply that the rollback is all or nothing. The scheduler tables hold runtime data rather than pure schema: fired triggers, paused groups, scheduler state and the job details themselves. Losing them can affect other scheduler nodes that use the same database. What I want is one switch that, when on, makes Down skip all eleven qrtz_ drops and still perform the other thirteen and the SQL step.

EF Core creates migrations by reflection with a parameterless constructor and calls Down directly, so there is no constructor argument or service to carry a setting in. The code suggests two other routes. One is reading an environment variable inside Down, which would hide the behaviour from anyone reading the call site. The other is a second migration, which would be wrong because the table set belongs to this one. I settle on a public static bool KeepSchedulerTables on the class, defaulting to false. A tool or test that drives the rollback sets it before migrating back. Because it is static it is process-wide and sticky, and the summary on the property says when to set it.

The guard has to cover all eleven scheduler tables with the same flag. Skipping only some would leave, for example, qrtz_cron_triggers alive while qrtz_triggers goes, and a table still referenced by a foreign key cannot be dropped. I keep every drop in its current position rather than regrouping the qrtz_ drops into one block. The existing comment on Down warns that the order carries foreign-key meaning, and qrtz_triggers and qrtz_job_details are interleaved with Projects, SourceMethods, Sources and Users on purpose or at least by the generator's reckoning. Moving them could change which drop runs first. So there are three guarded spots: the nine-table run wrapped in one if block, then qrtz_triggers, then qrtz_job_details. The unguarded drops keep running in the same relative order.

Keeping the scheduler tables while dropping the application tables is only safe if no qrtz_ table references an application table. The standard Quartz schema has foreign keys only among its own tables, so this is probably fine. If an application table such as JobAndObjectMappings points at qrtz_job_details, that reference disappears with the application table and does not block anything. This still has to be checked against the Up half of the migration.

The raw SQL step stays untouched and unguarded. It removes the trigger and the function tied to JobAndObjectMappings, which is an application table dropped in both modes. Its tab-indented comment about IF EXISTS and the transaction flag remains true. The comment above qrtz_triggers also still holds about ordering, but it should now mention that the drop is skipped along with the other scheduler tables when the flag is set. The file's header comment says Down drops the application tables and the qrtz_ scheduler tables, which would become false in the opt-in case, so I reword it to name the condition. The summary on Down gains a sentence asking whoever edits the list to keep the qrtz_ drops behind the flag.

Take a default rollback with KeepSchedulerTables false. Down records 24 DropTable operations, starting with Companies, ending with Users, and including every qrtz_ name in its current place, followed by one SQL operation: 25 operations, identical to today. With the flag set to true, Down records only the 13 application drops in the order Companies, CronJobs, CustomFields, GeneralTables, JobAndObjectMappings, ProjectMethodGroup, ProjectMethods, SystemSettings, UserAuthorizations, Projects, SourceMethods, Sources, Users. The same SQL operation follows, giving 14 operations and none whose name starts with qrtz_.

One consequence belongs in the property's documentation rather than in code. After a rollback with the flag on, the qrtz_ tables still exist. Re-applying this migration would probably try to create them again and fail. The option therefore suits a rollback that is either final or followed by clearing the scheduler tables by hand. I do not try to make Up tolerate existing tables here, since that is a separate concern.

A test can call Down on a fresh MigrationBuilder and inspect its Operations list. With the flag off it should pin the exact 25 operations and their order. With the flag on it should expect the 14 listed above, with the SqlOperation last and still non-suppressed. The test must reset the static flag in a finally block so other tests in the same process see the default.

No name that callers rely on changes: the class, its attributes and the Down signature stay as they are. The only new public surface is the static property, and leaving it unset reproduces today's behaviour exactly.

@@ -1,6 +1,7 @@
 /*
- * Rolls back the initial schema of the internal context: Down drops the application tables and the
- * qrtz_ scheduler tables one at a time, then removes a database trigger and its notification
+ * Rolls back the initial schema of the internal context: Down drops the application tables and,
+ * unless KeepSchedulerTables is set, the qrtz_ scheduler tables one at a time, then removes a
+ * database trigger and its notification
  * function through raw SQL. EF Core calls Down when the database is migrated back past this
  * migration, which the Migration attribute identifies by its timestamped id.
  */
@@ -16,9 +17,19 @@
     public partial class InternInitial : Migration
     {
         /// <summary>
+        /// When true, Down leaves the qrtz_ scheduler tables, and the jobs, triggers and calendars
+        /// stored in them, in place and removes only the application tables and the notification
+        /// trigger. Set it before migrating back past this migration when the scheduler store is
+        /// shared or must survive the rollback. The kept tables will still exist if this migration
+        /// is applied again. The default, false, drops everything.
+        /// </summary>
+        public static bool KeepSchedulerTables { get; set; }
+
+        /// <summary>
         /// Each drop runs in the order written; a table still referenced by a foreign key cannot be
         /// dropped, so keep referencing tables ahead of the tables they point to when editing this
-        /// list.
+        /// list. Every qrtz_ drop stays behind KeepSchedulerTables so the scheduler tables are kept
+        /// or dropped together.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -43,32 +54,35 @@
             migrationBuilder.DropTable(
                 name: "ProjectMethods");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_blob_triggers");
+            if (!KeepSchedulerTables)
+            {
+                migrationBuilder.DropTable(
+                    name: "qrtz_blob_triggers");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_calendars");
+                migrationBuilder.DropTable(
+                    name: "qrtz_calendars");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_cron_triggers");
+                migrationBuilder.DropTable(
+                    name: "qrtz_cron_triggers");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_fired_triggers");
+                migrationBuilder.DropTable(
+                    name: "qrtz_fired_triggers");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_locks");
+                migrationBuilder.DropTable(
+                    name: "qrtz_locks");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_paused_trigger_grps");
+                migrationBuilder.DropTable(
+                    name: "qrtz_paused_trigger_grps");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_scheduler_state");
+                migrationBuilder.DropTable(
+                    name: "qrtz_scheduler_state");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_simple_triggers");
+                migrationBuilder.DropTable(
+                    name: "qrtz_simple_triggers");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_simprop_triggers");
+                migrationBuilder.DropTable(
+                    name: "qrtz_simprop_triggers");
+            }
 
             migrationBuilder.DropTable(
                 name: "SystemSettings");
@@ -83,15 +97,21 @@
                 name: "SourceMethods");
 
             // qrtz_triggers comes after the qrtz_ tables named with trigger in them and before
-            // qrtz_job_details.
-            migrationBuilder.DropTable(
-                name: "qrtz_triggers");
+            // qrtz_job_details; like them it is kept when KeepSchedulerTables is set.
+            if (!KeepSchedulerTables)
+            {
+                migrationBuilder.DropTable(
+                    name: "qrtz_triggers");
+            }
 
             migrationBuilder.DropTable(
                 name: "Sources");
 
-            migrationBuilder.DropTable(
-                name: "qrtz_job_details");
+            if (!KeepSchedulerTables)
+            {
+                migrationBuilder.DropTable(
+                    name: "qrtz_job_details");
+            }
 
             migrationBuilder.DropTable(
                 name: "Users");
